The relationship connector always draws with the same fixed proportions: a 5-unit stub at the origin, and a fork 10 units tall with 5-unit prongs. Nothing outside the control can change these. On a zoomed diagram, or with larger table boxes, the crow's foot ends up too small to read, and the only fix today is editing private constants. I would like callers to be able to set the stub length, the fork height and the prong length. A change should take effect straight away on a connector that is already placed, and it should keep the direction each end currently faces.

Today the control holds three private doubles: `_offsetXOriginMainLine` (5), `_sizeYForkVertical` (10) and `_offsetXForkHorizontal` (5). They are read only at the moment the line coordinates are written. That happens in three places: the `Origin` setter, `SetOrigin` and `SetDestination`. Nothing ever assigns these fields after construction, and no member exposes them. The connector's proportions are therefore fixed for the life of the program. Callers of the class construct it, attach `EntityRelation_info` and the click handler, and position it through `SetOriginAndDestination`. They have no way to influence the geometry.

The obvious approach is to wrap the three fields in public properties. That alone is not enough, because the coordinates are pushed into the six `Line` elements once and never recomputed. Changing a size on a connector that is already on the canvas would show nothing until the next drag. Whatever sets a size also has to re-lay the existing lines.

Re-laying is where the awkward part lies. The direction of each end is a local `orientationMultiplier` computed inside `SetOrigin` and `SetDestination`, and then thrown away. `SetOrigin` picks 1 when `doNotShowTwistedBeginConnector` is set or the origin lies left of the destination, and -1 otherwise. `SetDestination` picks 1 only when `showTwistedFork` is false and `_origin.X` is less than the destination X. The `Origin` setter takes yet another route: it always uses the positive offset and leaves the fork untouched.

One way to redraw would be to call `SetOriginAndDestination` again with the stored points. I would need to remember the two flags for that, and it would still be wrong after the `Origin` setter has been used. `SetOrigin` might pick -1 where the setter had drawn the stub to the right, or recompute the fork orientation against an origin the fork was never laid out for. A size change would then quietly flip ends around, and that is not what the caller asked for.

What I want instead is to keep the chosen multipliers in fields, `_originOrientation` and `_destinationOrientation`. The actual coordinate writing moves into two private methods, `ApplyOriginLayout` and `ApplyDestinationLayout`, which read `_origin`, `_destination`, the stored multiplier and the current sizes. `SetOrigin` and `SetDestination` keep their current decision logic word for word. They only store the result and call the matching apply method. The `Origin` setter stores 1 for the origin and calls `ApplyOriginLayout`, which reproduces exactly what it writes today: stub from `_origin.X` to `_origin.X + _offsetXOriginMainLine`, and main line starting there. It still leaves the fork alone, so the doc comment above it stays true.

A redraw triggered by a size change then simply re-applies whichever ends exist, with the orientation they already have. I also need to know whether an end has been placed at all. A freshly constructed control has `_origin` and `_destination` at (0,0). Laying out a fork at the canvas corner just because someone set `ForkHeight` before positioning would be a visible glitch. Two booleans, `_isOriginPlaced` and `_isDestinationPlaced`, are set by the positioning paths. `RedrawPlacedEnds` applies only the ends whose flag is true. Sizes set before positioning are then simply used by the first `SetOriginAndDestination`.

The public surface is three properties: `OriginStubLength`, `ForkHeight` and `ForkProngLength`. Their getters return the current field values, so the defaults 5, 10 and 5 are visible and unchanged. Each setter validates, stores and redraws. For validation I reject NaN, infinities and negatives with an `ArgumentOutOfRangeException` naming the property. A negative prong length would silently turn the fork around, which is exactly what the orientation flags are supposed to control. NaN would push NaN into `Line` coordinates and make the connector vanish without any clue. Zero is allowed: a zero stub or zero-length prongs is a legitimate, if minimal, look. A zero fork height collapses the bar and prongs onto the middle prong, which is harmless.

As an example, take origin (100,50), destination (300,80), both flags false. Both multipliers come out as 1. With the defaults, the stub runs from X 100 to 105, the bar sits at X 295 from Y 75 to 85, the prongs run from 295 to 300 at Y 75, 80 and 85, and the main line ends at (295,80). That is exactly today's result, because the apply methods compute the same expressions with the stored multiplier in place of the local one.

If the caller now sets `ForkHeight` to 20, the bar spans Y 70 to 90, the upper and lower prongs move to Y 70 and 90, and the main line end stays at (295,80). Setting `ForkProngLength` to 8 instead moves the bar and the prong starts to X 292 and the main line end to (292,80). Today neither is possible without touching the private fields, and even then nothing would move until the next positioning call.

A second example covers the twisted origin. Take origin (100,50), destination (40,80), `doNotShowTwistedBeginConnector` false. `SetOrigin` stores -1, so with the default stub the stub runs from X 100 to 95 and the main line starts at 95, as the existing comment says. If the caller then sets `OriginStubLength` to 12, the redraw uses the stored -1, and the stub runs from 100 to 88 with the main line starting at 88. Re-running the full positioning would give the same here. The stored value matters, though, once the `Origin` setter has been used: there the stub keeps pointing right, as the setter drew it.

The destination multiplier is also kept as it was chosen, even if `_origin` later changes through the `Origin` setter. That matches today's behaviour, where the setter never touches the fork. A size change should not be the thing that suddenly recomputes it.

Comments need small mends. The block describing the three fields should say they are defaults that the new properties change. The worked examples in the `SetOrigin` and `SetDestination` comments give concrete coordinates that now hold only for the default sizes, so they should say so. The `SetDestination` comment also gains a note that its multiplier is remembered for later redraws. The statement that `SetDestination` reads `_origin`, and that `SetOrigin` must run first, is still accurate, because the decision logic is untouched. Nothing about selection colouring, the click event or `EntityRelation_info` changes. The callers that drag relationships and build them in the page keep compiling and behaving identically, since they never set the new properties.

A test should pin down four things. With default sizes, `SetOriginAndDestination` produces exactly the coordinates above for both the straight and the twisted cases. Setting each property after placement moves only the coordinates it governs and keeps orientation, for instance the -1 stub staying leftward at the new length. Setting a property before any placement leaves the lines untouched, and the next placement uses the new size. Negative, NaN and infinite values throw and leave the previous size in place, which holds because validation runs before the field is assigned.

@@ -42,11 +42,21 @@
         /// <summary>
         /// _offsetXOriginMainLine is the length of the origin stub. _sizeYForkVertical is the full
         /// height of the fork, split half above and half below the destination Y.
-        /// _offsetXForkHorizontal is the length of each fork prong.
+        /// _offsetXForkHorizontal is the length of each fork prong. These hold the defaults below
+        /// until OriginStubLength, ForkHeight or ForkProngLength change them.
         /// </summary>
         private Double _offsetXOriginMainLine = 5,
                        _sizeYForkVertical = 10,
                        _offsetXForkHorizontal = 5;
+        /// <summary>
+        /// Orientation multipliers (1 or -1) chosen by the last positioning of each end, kept so
+        /// that a size change can redraw the connector facing the same way. The flags tell
+        /// whether each end has been positioned at all; an end never placed is not redrawn.
+        /// </summary>
+        private Double _originOrientation = 1,
+                       _destinationOrientation = 1;
+        private Boolean _isOriginPlaced = false,
+                        _isDestinationPlaced = false;
         Boolean _isObjectSelected = false;
 
         public CtlDBRelationship()
@@ -67,13 +77,9 @@
             set
             {
                 _origin = value;
-                lnOriginEndPoint.X1 = _origin.X;
-                lnOriginEndPoint.Y1 = _origin.Y;
-                lnOriginEndPoint.X2 = _origin.X + _offsetXOriginMainLine;
-                lnOriginEndPoint.Y2 = _origin.Y;
-
-                lnMainLine.X1 = _origin.X + _offsetXOriginMainLine;
-                lnMainLine.Y1 = _origin.Y;
+                _originOrientation = 1;
+                _isOriginPlaced = true;
+                ApplyOriginLayout();
             }
         }
 
@@ -83,6 +89,50 @@
         public Point Destination
         {
             get { return _destination; }
+        }
+
+        /// <summary>
+        /// Length of the short stub that leaves the origin. Setting it redraws the ends already
+        /// placed, keeping their orientation. Must be finite and not negative.
+        /// </summary>
+        public Double OriginStubLength
+        {
+            get { return _offsetXOriginMainLine; }
+            set
+            {
+                _offsetXOriginMainLine = ValidateSize(value, "OriginStubLength");
+                RedrawPlacedEnds();
+            }
+        }
+
+        /// <summary>
+        /// Full height of the fork, split half above and half below the destination Y. Setting it
+        /// redraws the ends already placed, keeping their orientation. Must be finite and not
+        /// negative.
+        /// </summary>
+        public Double ForkHeight
+        {
+            get { return _sizeYForkVertical; }
+            set
+            {
+                _sizeYForkVertical = ValidateSize(value, "ForkHeight");
+                RedrawPlacedEnds();
+            }
+        }
+
+        /// <summary>
+        /// Length of each fork prong, which is also how far the fork bar sits from the
+        /// destination. Setting it redraws the ends already placed, keeping their orientation.
+        /// Must be finite and not negative.
+        /// </summary>
+        public Double ForkProngLength
+        {
+            get { return _offsetXForkHorizontal; }
+            set
+            {
+                _offsetXForkHorizontal = ValidateSize(value, "ForkProngLength");
+                RedrawPlacedEnds();
+            }
         }
         #endregion
 
@@ -91,8 +141,9 @@
         /// <summary>
         /// Picks the side of the origin point the stub is drawn on. The multiplier is 1, pointing
         /// right, when twisting is suppressed or the destination lies to the right. Otherwise it is
-        /// -1. Example: origin (100,50), destination (40,80), flag false gives -1, so the stub runs
-        /// from X 100 to X 95 and the main line starts at 95.
+        /// -1. Example: origin (100,50), destination (40,80), flag false gives -1, so with the
+        /// default stub length the stub runs from X 100 to X 95 and the main line starts at 95.
+        /// The multiplier is kept so that a later size change redraws the stub the same way.
         /// </summary>
         protected void SetOrigin(Point ptOrigin, Point ptDestination, Boolean doNotShowTwistedBeginConnector)
         {
@@ -103,21 +154,18 @@
 
             // Connector origins
             _origin = ptOrigin;
-            lnOriginEndPoint.X1 = _origin.X;
-            lnOriginEndPoint.Y1 = _origin.Y;
-            lnOriginEndPoint.X2 = _origin.X + (_offsetXOriginMainLine * orientationMultiplier);
-            lnOriginEndPoint.Y2 = _origin.Y;
-
-            lnMainLine.X1 = _origin.X + (_offsetXOriginMainLine * orientationMultiplier);
-            lnMainLine.Y1 = _origin.Y;
+            _originOrientation = orientationMultiplier;
+            _isOriginPlaced = true;
+            ApplyOriginLayout();
         }
 
         /// <summary>
         /// Reads _origin, so SetOrigin must run first for the orientation to match the current
         /// origin. The multiplier is 1 only when no twisted fork is requested and the origin lies
         /// left of the destination. Example: origin X 100, destination (300,80), flag false gives
-        /// 1. The bar is at X 295 from Y 75 to 85, the prongs run from 295 to 300 at Y 75, 80 and
-        /// 85, and the main line ends at (295,80).
+        /// 1. With the default sizes the bar is at X 295 from Y 75 to 85, the prongs run from 295
+        /// to 300 at Y 75, 80 and 85, and the main line ends at (295,80). The multiplier is kept
+        /// so that a later size change redraws the fork facing the same way.
         /// </summary>
         protected void SetDestination(Point ptDestination, Boolean showTwistedFork)
         {
@@ -128,38 +176,94 @@
 
             // Connector endings (fork)
             _destination = ptDestination;
-            lnForkVertical.X1 = _destination.X - (_offsetXForkHorizontal * orientationMultiplier);
+            _destinationOrientation = orientationMultiplier;
+            _isDestinationPlaced = true;
+            ApplyDestinationLayout();
+        }       
+
+        /// <summary>
+        /// Call this rather than the two protected setters separately, because the order matters:
+        /// the destination's orientation depends on the origin just stored.
+        /// </summary>
+        public void SetOriginAndDestination(Point ptOrigin, Point ptDestination, Boolean doNotShowTwistedBeginConnector, Boolean showTwistedFork)
+        {
+            SetOrigin(ptOrigin, ptDestination, doNotShowTwistedBeginConnector);
+            SetDestination(ptDestination, showTwistedFork);
+        }
+
+        /// <summary>
+        /// Lays out the origin stub and the start of the main line from _origin, the stored
+        /// origin orientation and the current stub length.
+        /// </summary>
+        private void ApplyOriginLayout()
+        {
+            lnOriginEndPoint.X1 = _origin.X;
+            lnOriginEndPoint.Y1 = _origin.Y;
+            lnOriginEndPoint.X2 = _origin.X + (_offsetXOriginMainLine * _originOrientation);
+            lnOriginEndPoint.Y2 = _origin.Y;
+
+            lnMainLine.X1 = _origin.X + (_offsetXOriginMainLine * _originOrientation);
+            lnMainLine.Y1 = _origin.Y;
+        }
+
+        /// <summary>
+        /// Lays out the fork and the end of the main line from _destination, the stored
+        /// destination orientation and the current fork sizes.
+        /// </summary>
+        private void ApplyDestinationLayout()
+        {
+            var forkBarX = _destination.X - (_offsetXForkHorizontal * _destinationOrientation);
+
+            lnForkVertical.X1 = forkBarX;
             lnForkVertical.Y1 = _destination.Y - _sizeYForkVertical / 2;
-            lnForkVertical.X2 = _destination.X - (_offsetXForkHorizontal * orientationMultiplier);
+            lnForkVertical.X2 = forkBarX;
             lnForkVertical.Y2 = _destination.Y + _sizeYForkVertical / 2;
 
-            lnForkUpper.X1 = _destination.X - (_offsetXForkHorizontal * orientationMultiplier);
+            lnForkUpper.X1 = forkBarX;
             lnForkUpper.Y1 = _destination.Y - _sizeYForkVertical / 2;
             lnForkUpper.X2 = _destination.X;
             lnForkUpper.Y2 = _destination.Y - _sizeYForkVertical / 2;
 
-            lnForkMiddle.X1 = _destination.X - (_offsetXForkHorizontal * orientationMultiplier);
+            lnForkMiddle.X1 = forkBarX;
             lnForkMiddle.Y1 = _destination.Y;
             lnForkMiddle.X2 = _destination.X;
             lnForkMiddle.Y2 = _destination.Y;
 
-            lnForkLower.X1 = _destination.X - (_offsetXForkHorizontal * orientationMultiplier);
+            lnForkLower.X1 = forkBarX;
             lnForkLower.Y1 = _destination.Y + _sizeYForkVertical / 2;
             lnForkLower.X2 = _destination.X;
             lnForkLower.Y2 = _destination.Y + _sizeYForkVertical / 2;
 
-            lnMainLine.X2 = _destination.X - (_offsetXForkHorizontal * orientationMultiplier);
+            lnMainLine.X2 = forkBarX;
             lnMainLine.Y2 = _destination.Y;
-        }       
-
-        /// <summary>
-        /// Call this rather than the two protected setters separately, because the order matters:
-        /// the destination's orientation depends on the origin just stored.
-        /// </summary>
-        public void SetOriginAndDestination(Point ptOrigin, Point ptDestination, Boolean doNotShowTwistedBeginConnector, Boolean showTwistedFork)
-        {
-            SetOrigin(ptOrigin, ptDestination, doNotShowTwistedBeginConnector);
-            SetDestination(ptDestination, showTwistedFork);
+        }
+
+        /// <summary>
+        /// Re-applies the layout of each end that has already been positioned, with the
+        /// orientation it was given, so size changes show at once.
+        /// </summary>
+        private void RedrawPlacedEnds()
+        {
+            if (_isOriginPlaced)
+            {
+                ApplyOriginLayout();
+            }
+
+            if (_isDestinationPlaced)
+            {
+                ApplyDestinationLayout();
+            }
+        }
+
+        private static Double ValidateSize(Double value, String propertyName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                                                      "Connector sizes must be finite and not negative.");
+            }
+
+            return value;
         }
         #endregion
 
